The example always runs the same scenario: world seed 42, an island of 700 m, five minutes of watching the beacon and an ore check over 300 m. To see how the beacon behaves over a longer run, on a smaller island or on another seed, someone has to edit the source and change the same number in several places. The radius appears in the island setup, in the sampling loop and in its comment, and the ore radius appears in both the printed command and the one that runs. These values should be settable from the command line. With no arguments the example should behave exactly as it does now, and a mistyped argument should fail loudly instead of quietly using the default.

Right now `Main` takes no parameters, and every value that shapes the run is a literal. `GameHost.StartWorld(42, ...)` fixes the seed. The island is built with `700f`. The watch loop runs `minute <= 5`. The explored-share sampling walks from `-700f` to `700f` and keeps points with `x * x + z * z > 700f * 700f` filtered out. The console section both prints and runs the string `"sb_orecheck 300"`. Changing any of these means editing the file, and for the island radius and the ore radius it means editing more than one place that has to agree. If someone changes the island to 400 m but leaves the sampling loop at 700, the "Map explored" percentage counts ocean samples as island samples and quietly reports a lower share.

What I want is for `Main` to accept `string[] args` and read four named options: `--seed`, `--minutes`, `--island` and `--ore-radius`. Their defaults are 42, 5, 700 and 300, so a run with no arguments goes through the same steps and prints the same lines as today. I prefer named options to positional ones. This is an example people run by hand, and `--minutes 10` explains itself where a bare `10` in the second position does not. Named options also let each value be given on its own without the others.

Parsing lives in one small helper, `Option(args, name, fallback, min)`. It finds the name with `System.Array.IndexOf` and returns the fallback if the name is absent. Otherwise it parses the next argument with `int.TryParse`. If the value is missing, is not a whole number, or is below `min`, it throws an `ArgumentException` that names the option and includes a usage line. I write `System.Array` and `System.ArgumentException` fully qualified because the file already writes `System.Console` that way, since the game's own `Console` is in scope. `Linq` is already imported, so `Contains` on the options array costs nothing extra.

The minimums come from what the rest of `Main` assumes. Minutes and ore radius must be at least 1, because a zero-minute watch or a zero-metre ore check only produces an empty section. The island gets a floor of 250. The two registered locations sit at (150, -100), about 180 m from the centre, and at (-120, 160), exactly 200 m out. An island smaller than that would leave the trader or the burial chamber in the sea, and the pins printed later would describe a world the example does not intend. The seed may be any int, including negatives. For that case I pass `int.MinValue` as the minimum, and the helper drops the "at least" part of the message so it does not print an absurd bound.

Rejecting bad input matters as much as reading good input. If a typo like `--minute 10` fell back to the default, the run would look fine while answering a different question. After the options are read, a loop walks the arguments in pairs, stepping `i` by 2. Every even position must be one of the four known names, and its first occurrence must be at that position; otherwise the run throws. A stray word such as `foo` after a valid pair therefore fails as an unknown argument, and `--seed 5 --seed 6` fails as given twice instead of silently using 5. I run this loop after the `Option` calls on purpose. For `--seed --minutes 3`, `Option` for `--seed` sees `--minutes` where a number should be and reports that `--seed` needs a whole number. That message is clearer than the pair loop calling `3` an unknown argument.

Once the values exist, they go into the places that used literals. `StartWorld` takes `seed` and `islandRadius`, with the int widened to float. The watch loop becomes `minute <= minutes`. The sampling loop bounds and the circle test use `islandRadius`, which keeps the explored share meaning "explored samples over island samples" for any radius. The comment above that loop currently says "the 700 m radius" and has to be reworded to refer to the radius the island was created with. The console section builds both the printed line and the executed command from `oreRadius`, so the two can no longer disagree.

The doc comment on `Main` currently covers only `Engine.Step`. I extend it to list the options, their defaults and the island floor, because that comment is the one place a reader of this example looks for how to run it.

Take a run with no arguments. Today it uses seed 42, a 700 m island, five "After N min" lines, sampling over ±700, and the command `sb_orecheck 300`. With the new lines, `Option` returns each fallback because `IndexOf` gives -1, and the pair loop does not execute because `args.Length` is 0. The same five lines, the same sampling square and the same command result, so the output is unchanged.

Now take `--minutes 10 --island 400`. Today those words would simply be ignored, because `Main` has no parameters at all. With the change, the island is created with radius 400, ten "After N min" lines are printed, and the sampling square is ±400 with the circle test against 400 × 400. The percentage therefore reflects the smaller island rather than a 700 m disc of mostly sea. The seed stays 42 and the ore check stays at 300. `--island 150` throws "--island needs a whole number of at least 250" followed by the usage line, and `--minutes abc` throws in the same way for minutes.

One edge worth noting is that the watch loop still steps one second at a time, so a large `--minutes` simply runs longer. I see no reason to cap it. A negative seed such as `--seed -5` parses correctly, and it cannot be mistaken for an option because the known names all start with two dashes and the pair loop only looks at even positions.

A test of this should pin down several things. An empty argument array must produce the same printed lines as today. Each option must reach its use: the island radius in both the world setup and the sampling bounds, and the ore radius in both the echoed and the executed command. Unknown names, duplicates, missing values, non-numbers and values below the floors must each throw before `GameHost.Start` runs, so a bad command line never starts a half-configured world.

@@ -12,11 +12,25 @@
     /// Each Engine.Step sets Time.deltaTime to the given seconds and runs Start (the first time)
     /// and then Update on every active behaviour. The steps between actions are what let the beacon
     /// and the inventory screen react.
+    /// Optional arguments change the run without editing the file: --seed (world seed, 42 by
+    /// default), --minutes (how long the beacon is watched, 5), --island (island radius in metres,
+    /// 700, at least 250 so both registered locations stay on land) and --ore-radius (the
+    /// sb_orecheck radius, 300). With no arguments these defaults apply.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int seed = Option(args, "--seed", 42, int.MinValue);
+        int minutes = Option(args, "--minutes", 5, 1);
+        float islandRadius = Option(args, "--island", 700, 250);
+        int oreRadius = Option(args, "--ore-radius", 300, 1);
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (!Options.Contains(args[i])) throw new System.ArgumentException("Unknown argument " + args[i] + ". " + Usage);
+            if (System.Array.IndexOf(args, args[i]) != i) throw new System.ArgumentException(args[i] + " is given twice. " + Usage);
+        }
+
         GameHost.Start(typeof(Plugin));
-        Player player = GameHost.StartWorld(42, new WorldGenerator.Island(new Vector2(0f, 0f), 700f, Heightmap.Biome.BlackForest));
+        Player player = GameHost.StartWorld(seed, new WorldGenerator.Island(new Vector2(0f, 0f), islandRadius, Heightmap.Biome.BlackForest));
         // Vendor_BlackForest is the location of the Haldor trader entry in Settings, and Crypt2
         // maps to the "Burial chambers" label there, so both are names the plug-in's lookups know.
         ZoneSystem.instance.RegisterLocation(new ZoneSystem.ZoneLocation { m_prefabName = "Vendor_BlackForest" }, new Vector3(150f, 0f, -100f), false);
@@ -47,7 +61,7 @@
         InventoryGui.instance.CloseContainer();
         Say("Hover: " + Plain(container.GetHoverText()));
 
-        for (int minute = 1; minute <= 5; minute++)
+        for (int minute = 1; minute <= minutes; minute++)
         {
             for (int second = 0; second < 60; second++) Engine.Step(1f);
             Say($"After {minute} min: ring {beacon.Ring}, fuel {beacon.Fuel:0.#}, {(beacon.Active ? "scouting" : "idle")}");
@@ -60,12 +74,12 @@
         Minimap map = Minimap.instance;
         int island = 0, explored = 0;
         // Samples one point every m_pixelSize metres over the square around the island and keeps
-        // only those within the 700 m radius the island was created with. The printed share is
-        // therefore explored samples over island samples.
-        for (float x = -700f; x <= 700f; x += map.m_pixelSize)
-            for (float z = -700f; z <= 700f; z += map.m_pixelSize)
+        // only those within islandRadius, the radius the island was created with. The printed
+        // share is therefore explored samples over island samples.
+        for (float x = -islandRadius; x <= islandRadius; x += map.m_pixelSize)
+            for (float z = -islandRadius; z <= islandRadius; z += map.m_pixelSize)
             {
-                if (x * x + z * z > 700f * 700f) continue;
+                if (x * x + z * z > islandRadius * islandRadius) continue;
                 island++;
                 if (map.IsExplored(new Vector3(x, 0f, z))) explored++;
             }
@@ -74,10 +88,10 @@
             Say($"Pin: {pin.m_name} at ({pin.m_pos.x:0}, {pin.m_pos.z:0})");
         InventoryGui.instance.CloseContainer();
 
-        Say("Console: sb_orecheck 300");
+        Say($"Console: sb_orecheck {oreRadius}");
         ZoneSystem.instance.m_generatedZones.Add(ZoneSystem.GetZone(player.transform.position));
         Console.instance.m_cheat = true;
-        Console.instance.TryRunCommand("sb_orecheck 300");
+        Console.instance.TryRunCommand($"sb_orecheck {oreRadius}");
     }
 
     static void Click(string label)
@@ -99,5 +113,25 @@
     /// </summary>
     static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "").TrimEnd();
 
+    const string Usage = "Usage: [--seed N] [--minutes N] [--island METRES] [--ore-radius METRES]";
+
+    static readonly string[] Options = { "--seed", "--minutes", "--island", "--ore-radius" };
+
+    /// <summary>
+    /// Reads the whole number after <paramref name="name"/> on the command line, or returns
+    /// <paramref name="fallback"/> when the name is absent. A missing value, one that is not a
+    /// whole number or one below <paramref name="min"/> throws rather than running the default.
+    /// </summary>
+    static int Option(string[] args, string name, int fallback, int min)
+    {
+        int index = System.Array.IndexOf(args, name);
+        if (index < 0) return fallback;
+        if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out int value) || value < min)
+            throw new System.ArgumentException(min == int.MinValue
+                ? $"{name} needs a whole number. {Usage}"
+                : $"{name} needs a whole number of at least {min}. {Usage}");
+        return value;
+    }
+
     static void Say(string text) => System.Console.WriteLine("> " + text);
 }
